The order planning test that assigns an employee for the whole order and then removes him works with only one employee. It would still pass if the removal emptied the order of everybody, because only the chosen employee's days are read back. Please have the test cover an order with two employees assigned, one of whom is removed. The other must keep every order day, both in what the server stores and in what the order grid shows. The existing checks on the chosen employee stay, and the test's name should say what it now covers.

The test creates one employee, `m`, assigns him through `bbi_mitarbeiter_zuweisen_gesamt`, reads the stored days, takes him off through `bbi_mitarbeiter_entfernen_gesamt` and reads again. `Gespeichert` filters on `t.MitarbeiterID == m.Id`, so both readings only ever concern him. The final `Assert.Empty(nachEntfernen)` therefore says that `m` is gone from the order, and nothing about anybody else. With a single employee on the order there is nobody else to say anything about.

That leaves the more harmful mistake uncovered. Removal for the whole order acts on all days of the order at once, so an implementation that forgets to restrict itself to the chosen employee would wipe the planning of a whole team. Suppose the month is March: the order runs from the 6th to the 8th, and a faulty removal deletes all three days for everyone. Under the present lines `zugewiesen` holds the 6th, 7th and 8th, `nachEntfernen` is empty, and the test passes. With a second employee, his list after the removal would be empty where the 6th, 7th and 8th are expected, and the test fails where it should.

I add a colleague, assign both in one step and remove only `m`. `Zuordnen` currently has `m` built in, so it takes the employees to choose as a parameter, and `Gespeichert` takes the employee whose days it reads. I prefer this to a separate test: reaching this state needs an order with a start and an end, its row in the loaded grid and the rebind wait, and all of that already stands here. Assigning the two one after the other would also work, but it would mix in a second question, namely whether a later assignment keeps an earlier one. I want a failure here to point at the removal.

I keep one reading per employee instead of one combined list of employee and day pairs. A combined list would need sorting by employee before it could be compared, and sorting by day as well, as the test for the selected days does, would quietly give up the day order that the comparison of `zugewiesen` pins today. Read separately, the checks for `m` keep exactly their present meaning, and the colleague gets the same comparison against the same three days.

The stored data is only half of what a planner relies on, because he sees the order grid. I therefore also read the number of employees in the order's cell for each of its three days, after the assignment and after the removal. In a correct run that gives 2, 2, 2 and then 1, 1, 1. If the grid kept showing the removed employee, the second reading would stay at 2, 2, 2 even though the server is right. If it lost the colleague, the cell would be empty or hold a count of 0. The day cells are probably `AuftragTagMitarbeiters` objects with a `Count`, so I read them through that type.

Timing needs no new waiting. `Zuordnen` already returns only once `auftraege.DataSource` is a different object, so the counts are read from the rebound grid. The row has to be looked up again for each reading, since a rebind may move it; the lookup by order number does that every time. Only the one cell for `Monat.AddDays(6)` stays selected, so the test still shows that the whole-order items reach the days that are not selected.

`Ui.MitarbeiterWaehlen` now receives an array from the parameter of `Zuordnen`. It probably takes a variable number of employees, in which case an array is accepted as it is; that is the one signature to check when compiling. The three expected days are used three times, so they get a local name in the assertions.

Two comments need care. The one on `Zuordnen` calls the selected day the seventh day of the order, but the order lasts three days and `Monat.AddDays(6)` is the seventh day of the month, so I correct it while describing the new parameter. The one above the calls says that removal clears all the days, which is now true only for the chosen employee. The method name changes too, since a reader of a test list should see that only one of two employees is removed.

@@ -398,13 +398,16 @@
     }
 
     [Fact]
-    public void Order_planning_adds_an_order_through_its_mask_assigns_an_employee_for_the_whole_order_and_removes_him_again()
-    {
-        var m = Ui.NeuerMitarbeiter();
+    public void Order_planning_adds_an_order_through_its_mask_assigns_two_employees_for_the_whole_order_and_removes_only_the_chosen_one()
+    {
+        // Both are assigned to the order; only m is removed again, the colleague has to stay.
+        var (m, kollege) = (Ui.NeuerMitarbeiter(), Ui.NeuerMitarbeiter());
         var nummer = Name();
         var meldungen = new List<string>();
         Auftrag auftrag = null!;
         List<DateTime> zugewiesen = null!, nachEntfernen = null!;
+        List<DateTime> kollegeZugewiesen = null!, kollegeNachEntfernen = null!;
+        List<int> angezeigt = null!, angezeigtNachEntfernen = null!;
         Frm_Main main = null!;
 
         Ui.Run(async () =>
@@ -437,31 +440,48 @@
             await Ui.Until(() => auftraege.DataSource != vorher && Enumerable.Range(0, view.RowCount).Any(h => (string)view.GetRowCellValue(h, "Auftragsnummer") == nummer));
             auftrag = (await AuftragRepository.Instance.GetAll()).Single(x => x.Auftragsnummer == nummer);
 
-            // Selects the cell for the seventh day of the order, chooses the employee, clicks the
-            // item and waits for the grid to rebind.
-            async Task Zuordnen(string item)
+            // Selects the cell for the seventh day of the month, the middle one of the order, chooses
+            // the given employees, clicks the item and waits for the grid to rebind.
+            async Task Zuordnen(string item, params Mitarbeiter[] gewaehlt)
             {
                 Markieren(auftraege, Zeile(view, r => (string)r["Auftragsnummer"] == nummer), Spalte(Monat.AddDays(6)));
-                Ui.MitarbeiterWaehlen(m);
+                Ui.MitarbeiterWaehlen(gewaehlt);
                 var davor = auftraege.DataSource;
                 Ui.Field<BarButtonItem>(form, item).PerformClick();
                 await Ui.Until(() => auftraege.DataSource != davor);
             }
-            // Days of the month on which this order has the employee assigned, as stored on the
+            // Days of the month on which this order has the given employee assigned, as stored on the
             // server.
-            async Task<List<DateTime>> Gespeichert() => (await AuftragRepository.Instance.GetZuordnungOverview(Monat)).Where(t => t.AuftragID == auftrag.Id && t.MitarbeiterID == m.Id).Select(t => t.Datum).ToList();
+            async Task<List<DateTime>> Gespeichert(Mitarbeiter wer) => (await AuftragRepository.Instance.GetZuordnungOverview(Monat)).Where(t => t.AuftragID == auftrag.Id && t.MitarbeiterID == wer.Id).Select(t => t.Datum).ToList();
+            // Number of employees the grid shows in the order's cell for each of its three days.
+            List<int> Angezeigt()
+            {
+                var zeile = Zeile(view, r => (string)r["Auftragsnummer"] == nummer);
+                return new[] { 5, 6, 7 }.Select(t => ((AuftragTagMitarbeiters)view.GetRowCellValue(zeile, Spalte(Monat.AddDays(t)))).Count).ToList();
+            }
             // Assigning for the whole order covers all three order days, though only one day was
-            // selected; removing for the whole order clears them all.
-            await Zuordnen("bbi_mitarbeiter_zuweisen_gesamt");
-            zugewiesen = await Gespeichert();
-            await Zuordnen("bbi_mitarbeiter_entfernen_gesamt");
-            nachEntfernen = await Gespeichert();
+            // selected; removing for the whole order clears them all, but for the chosen employee
+            // only.
+            await Zuordnen("bbi_mitarbeiter_zuweisen_gesamt", m, kollege);
+            zugewiesen = await Gespeichert(m);
+            kollegeZugewiesen = await Gespeichert(kollege);
+            angezeigt = Angezeigt();
+            await Zuordnen("bbi_mitarbeiter_entfernen_gesamt", m);
+            nachEntfernen = await Gespeichert(m);
+            kollegeNachEntfernen = await Gespeichert(kollege);
+            angezeigtNachEntfernen = Angezeigt();
         });
 
         Assert.Equal(new[] { "Das Feld 'Bezeichnung' darf nicht leer sein. Pflichtfelder sind mit einem '*' gekennzeichnet." }, meldungen);
         Assert.Equal(("Montage " + nummer, Monat.AddDays(5), Monat.AddDays(7)), (auftrag.Bezeichnung, auftrag.Start, auftrag.Ende));
-        Assert.Equal(new[] { Monat.AddDays(5), Monat.AddDays(6), Monat.AddDays(7) }, zugewiesen);
+        var auftragstage = new[] { Monat.AddDays(5), Monat.AddDays(6), Monat.AddDays(7) };
+        Assert.Equal(auftragstage, zugewiesen);
+        Assert.Equal(auftragstage, kollegeZugewiesen);
         Assert.Empty(nachEntfernen);
+        // The colleague keeps every order day, on the server and in the grid.
+        Assert.Equal(auftragstage, kollegeNachEntfernen);
+        Assert.Equal(new[] { 2, 2, 2 }, angezeigt);
+        Assert.Equal(new[] { 1, 1, 1 }, angezeigtNachEntfernen);
         Ui.Run(() => { main.Close(); return Task.CompletedTask; });
     }
 
